The learned sender rules are stored in a JSON file, but every problem with that file disappears without a trace. If the file is corrupt or unreadable, the store quietly starts empty. If a write fails, the user believes a rule was saved, and it is gone after a restart. Invalid entries are dropped without notice. Nobody can tell afterwards why rules vanished.

The store should record what happened while loading, skipping and saving, and expose the last load and save failure so the dialog can tell the user. The file format and the non-throwing behaviour stay exactly as they are.

The part of this file with real state is `EstLearnedStore`. It reads `est-regeln.json` once in its constructor through `Load`, and it rewrites the file in `Save` after every `AddSenderRule` call that adds a rule. Both methods wrap their work in a bare `catch { }`. That is deliberate: a broken rule file should never stop a sorting run, and callers such as `EstSorter` call `AddSenderRule` without expecting exceptions. The cost is that the store has no memory of failure at all.

Take a file that contains `{ broken`. `JsonSerializer.Deserialize` throws a `JsonException`, the catch swallows it, and `Rules` is empty. The user's learned senders are effectively lost, with nothing to show why. Now take a file that parses but holds two entries, one with an empty `Key`. The filter drops that entry and one rule loads, again without a signal. On the write side, if the directory is read-only or `File.Move` fails because something holds the file open, the rule survives in memory. It is missing on the next start, and the comment in `AddSenderRule` even admits this.

I want two kinds of output. The first is a trace line for each noteworthy event, for whoever is looking at a log. The second is state on the store that the UI can query. A trace alone does not let the Elster dialog warn the user, and state alone does not give a history. Both are cheap here.

For the trace I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category string. The file uses no logging library, and I do not want to bring one in or thread an `ILogger` through the constructor. The constructor's signature is what `EstPipelineOptions.Learned` is built from elsewhere, so it should not change. `Trace` calls compile only when the TRACE symbol is defined. SDK-style projects define it by default for both Debug and Release, so this is probably on everywhere, and without a listener it costs nearly nothing. A small private static `Log` helper keeps the category in one place.

For state, the store gains `LastLoadError`, `SkippedOnLoad` and `LastSaveError`, all with private setters, plus a read-only `FilePath`. The path lets a message tell the user which file is affected. These are plain properties on the store class. They are not on `EstLearnedRule`, and `Save` serializes only `_rules`, so nothing new reaches the JSON and the stored format stays byte for byte the same.

I considered rethrowing from `Save`, or returning a bool from `AddSenderRule`. The first breaks the contract that callers rely on: the rule is added and the run goes on. The second changes a public signature that `EstSorter` calls with its result ignored, and it does nothing for load failures, which happen in the constructor where no return value exists. Recording the error is the option that leaves every current call working exactly as before.

In `Load` the missing-file case stays a plain return with an empty list. It gets a trace line saying no rule file exists, but it does not set `LastLoadError`, because a first start is not an error. On success the loop now counts what it drops. That count covers null entries as well as entries with a blank `Type`, `Key` or `FolderId`. It is stored in `SkippedOnLoad`, and a line reports how many rules were loaded and how many skipped.

A file whose content is the JSON literal `null` deserializes to null and leaves the list untouched, as today. I trace that case but do not call it an error. The catch becomes `catch (Exception ex)`, sets `LastLoadError` to the message, and traces the exception type and message with the path. The list still stays as it was, which in the constructor means empty. Catching `Exception` instead of everything changes nothing in practice, because non-CLS throws arrive wrapped.

In `Save` a successful move clears `LastSaveError`. The property therefore reflects the most recent write rather than sticking after one transient failure. The catch records and traces the exception. The `.tmp` file handling stays untouched. The comment about a failed write leaving the previous file in place is still true, and cleaning up a stray temp file would be a behaviour change beyond diagnostics.

`AddSenderRule` gets two traces. One fires when a non-blank sender normalizes to an empty key, the punctuation-only case that is silently ignored today. The other fires after the rule is stored, and it says whether an existing rule was replaced or a new one created. `RemoveAll` already returns the count, so I only capture it. The message names the normalized key, the folder id and the trimmed object name. To avoid trimming twice, I compute that trimmed object name once before building the record. The comment saying `Save` swallows errors has to be mended: `Save` still never throws, but the failure now lands in `LastSaveError`. The class summary should say the same thing.

The two silent early returns for blank `sender` or `folderId` stay silent. Callers plausibly pass empty strings routinely, and a trace line there would be noise. `FindSender` is a pure lookup and needs nothing.

Here is one worked example. Suppose a file holds two entries and the second has `"Key": ""`. Today the store ends up with one rule and no other effect. With the new code it ends up with one rule, `SkippedOnLoad` is 1, `LastLoadError` is null, and the trace shows that one rule loaded and one was skipped. A second example is `AddSenderRule("Stadtwerke GmbH.", "versicherungen", null)` on a read-only directory. Today the rule is in memory and the failure is invisible. Afterwards the rule is still in memory, `AddSenderRule` still returns normally, `LastSaveError` holds the exception message, and a trace line names the path. Calling it again once the directory is writable clears `LastSaveError`, and the second trace says the rule for `stadtwerke gmbh` was replaced.

Tests should pin down the following. A missing file gives zero rules with no load error. Unparseable JSON gives a non-null `LastLoadError` and an empty list. A mixed file gives the right `SkippedOnLoad`, and null entries count too. After a successful add, `LastSaveError` is null. The JSON written after an add contains no new fields. A test with a `TraceListener` attached can also check that a line in the store's category appears on a load failure. Existing behaviour checks for `Rules`, `FindSender` and the one-rule-per-key replacement should pass unchanged.

@@ -6,6 +6,7 @@
  * EstPipelineItem carry the settings and per-receipt state of a run. An item starts out in
  * "unsortiert" with source "skip" until a classification replaces it.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -185,11 +186,14 @@
 
 /// <summary>
 /// Holds learned rules in memory and mirrors them to est-regeln.json in the given directory; an
-/// instance reads the file once, in its constructor.
+/// instance reads the file once, in its constructor. Problems with reading or writing the file
+/// never throw; they are written to Trace and kept in LastLoadError, SkippedOnLoad and
+/// LastSaveError so a caller can report them.
 /// </summary>
 public sealed class EstLearnedStore
 {
     private const string FileName = "est-regeln.json";
+    private const string TraceCategory = "EstLearnedStore";
     private readonly string _filePath;
     private readonly List<EstLearnedRule> _rules = new();
     /// <summary>
@@ -212,6 +216,26 @@
 
     public IReadOnlyList<EstLearnedRule> Rules => _rules;
 
+    /// <summary>Full path of the rule file, for messages that tell the user where to look.</summary>
+    public string FilePath => _filePath;
+
+    /// <summary>
+    /// Error from reading the rule file in the constructor, or null when the file was missing or
+    /// read cleanly.
+    /// </summary>
+    public string? LastLoadError { get; private set; }
+
+    /// <summary>
+    /// Number of entries dropped while loading because they were null or had a blank Type, Key or
+    /// FolderId.
+    /// </summary>
+    public int SkippedOnLoad { get; private set; }
+
+    /// <summary>
+    /// Error from the most recent write, or null when the last write succeeded or none happened yet.
+    /// </summary>
+    public string? LastSaveError { get; private set; }
+
     public void AddSenderRule(string sender, string folderId, string? objectName)
     {
         // Blank input is ignored rather than thrown, and so is a sender that normalizes to
@@ -219,15 +243,22 @@
         if (string.IsNullOrWhiteSpace(sender)) return;
         if (string.IsNullOrWhiteSpace(folderId)) return;
         var key = NormalizeSender(sender);
-        if (key.Length == 0) return;
+        if (key.Length == 0)
+        {
+            Log("Absender ergibt keinen Schlüssel, Regel ignoriert: \"" + sender + "\"");
+            return;
+        }
 
         // Removing any existing rule for the same key first keeps at most one sender rule per
         // normalized sender, with the newest choice winning.
-        _rules.RemoveAll(r => r.Type == "sender" && r.Key == key);
-        _rules.Add(new EstLearnedRule("sender", key, folderId,
-            string.IsNullOrWhiteSpace(objectName) ? null : objectName!.Trim()));
-        // Every change is written at once; Save swallows errors, so the rule stays in memory for
-        // this instance even if the file cannot be written.
+        var removed = _rules.RemoveAll(r => r.Type == "sender" && r.Key == key);
+        var obj = string.IsNullOrWhiteSpace(objectName) ? null : objectName!.Trim();
+        _rules.Add(new EstLearnedRule("sender", key, folderId, obj));
+        Log((removed > 0 ? "Regel ersetzt" : "Regel angelegt") + " für Absender \"" + key + "\": "
+            + folderId + (obj == null ? "" : "/" + obj));
+        // Every change is written at once; Save never throws, so the rule stays in memory for
+        // this instance even if the file cannot be written, and the failure is kept in
+        // LastSaveError.
         Save();
     }
 
@@ -250,28 +281,51 @@
 
     private void Load()
     {
-        // A missing file leaves the rule list empty.
-        if (!File.Exists(_filePath)) return;
+        // A missing file leaves the rule list empty and is not counted as an error.
+        if (!File.Exists(_filePath))
+        {
+            Log("Keine Regeldatei vorhanden: " + _filePath);
+            return;
+        }
         try
         {
             var json = File.ReadAllText(_filePath);
             var loaded = JsonSerializer.Deserialize<List<EstLearnedRule>>(json, JsonOpts);
             if (loaded != null)
             {
-                // Entries with a blank Type, Key or FolderId are dropped here; a file that fails
-                // to read or parse is ignored and leaves the list as it was.
+                // Null entries and entries with a blank Type, Key or FolderId are dropped and
+                // counted in SkippedOnLoad; a file that fails to read or parse does not throw,
+                // leaves the list as it was and is recorded in LastLoadError.
                 _rules.Clear();
+                var skipped = 0;
                 foreach (var r in loaded)
                 {
-                    if (r == null) continue;
+                    if (r == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     if (string.IsNullOrWhiteSpace(r.Type) || string.IsNullOrWhiteSpace(r.Key)
-                        || string.IsNullOrWhiteSpace(r.FolderId)) continue;
+                        || string.IsNullOrWhiteSpace(r.FolderId))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     _rules.Add(r);
                 }
-            }
-        }
-        catch
-        {
+                SkippedOnLoad = skipped;
+                Log("Regeldatei geladen: " + _rules.Count + " Regeln, " + skipped
+                    + " übersprungen (" + _filePath + ")");
+            }
+            else
+            {
+                Log("Regeldatei enthält keine Liste: " + _filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            LastLoadError = ex.Message;
+            Log("Regeldatei nicht lesbar (" + _filePath + "): " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
@@ -286,11 +340,16 @@
             File.WriteAllText(tmp, json);
             if (File.Exists(_filePath)) File.Delete(_filePath);
             File.Move(tmp, _filePath);
-        }
-        catch
-        {
-        }
-    }
+            LastSaveError = null;
+        }
+        catch (Exception ex)
+        {
+            LastSaveError = ex.Message;
+            Log("Regeldatei nicht gespeichert (" + _filePath + "): " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
 }
 
 public sealed class EstPipelineOptions
